The two ship tours each carry their own copy of the steps they have in common: finding the docks, working out the option letters from a dock's menu, and answering an option and pressing on through the prompts that follow. The copies do the same job line for line, but only one of them is explained, and any correction to a wait, a key or the menu reading has to be made twice or the tours drift apart. Both tours should rest on a single version of those steps. What they visit, answer, wait for and write to the log must stay exactly as it is now.

ShipAllTour and ShipBackTour open with the same scan. Each walks file.maps, skips ids below 70, puts the game in Explore and unpaused, clears sheetOpen and placesOpen, loads the map, waits 0.4 s and stores every place labelled "Ship" as a Vector3Int. Both then write the same "ship docks found" line. Nothing in that stretch depends on which tour is running, so keeping two copies buys nothing.

The same is true further in. On the first pass each tour splits the menu text into lines, treats the first non-empty one as the heading and takes the upper-cased first character of every later one. If that yields nothing, both fall back to A through H. The two loops match statement for statement; the only difference is that the one in ShipAllTour has comments and the one in ShipBackTour has none.

The third shared stretch is the answer. Both send the key with bit 7 set, release the host, wait 2.5 s, and then release up to four more times with key 141 and YesAnswer true, one second apart, for as long as the state is Script and something is pending. These numbers are tuning values, exactly the sort of thing that gets adjusted in one place and forgotten in the other. When that happens the two logs stop being comparable, and nothing in them says why.

So I want one version of each stretch. CollectShipDocks fills a list and logs the count, ShipMenuLetters turns menu text into letters, and AnswerShipMenu sends one key and follows up. The tours keep the parts where they really differ: the facing and the only= letter in ShipBackTour, and the search for new docks that comes right after its answer.

The more drastic option is to fold ShipAllTour into ShipBackTour behind parameters. I decide against it. ShipBackTour reads its facing from the tour file, replaces the menu letter when only= is set, and adds docks to its list while it is going through it. Driving the plain tour through all of that would mean switches for each of those points, and the simple tour would become harder to read. Sharing the steps and leaving the two loops alone keeps the differences where a reader looks for them.

The shape of the helpers follows from the waits. The scan and the answer both wait in real time, so they have to be iterators, and an iterator cannot have out or ref parameters. For the scan I therefore let the tour create the list and pass it in to be filled. That suits ShipBackTour, which goes on to append to the same list during landings. The letter reading has no wait at all, so it is an ordinary static method that takes the menu string and returns the list.

Yielding an IEnumerator from a Unity coroutine runs it as a nested coroutine, and the outer one goes on once it finishes. Both helpers begin their work as soon as they are started, so the key is still sent straight after it is chosen, and the 2.5 s wait still comes before any follow-up. I take it that the tours are run by Unity's own scheduler; if something else steps them by hand, it still has to be checked that it descends into nested enumerators.

An example for the letters: the menu "Sail where?\n a) North\n\n b) South" gives A and B in the present loop, because the heading is skipped, the blank line is ignored, and 'a' and 'b' are upper-cased. ShipMenuLetters gives the same two letters in the same order. Pass 0 then answers A, pass 1 answers B, and pass 2 stops at the letters.Count check, in both tours as before.

A menu that holds only its heading, "Sail where?", is the other case worth following. Today the loop uses up that line as the heading, letters stays empty, and the eight letters A to H are added. The new method reaches the same fallback with the same result. The letters variable in each tour is now assigned from the returned list instead of being added to, which comes to the same thing, since the reading happens only when pass is 0.

For the answer, take 'B', which is 66. Now it goes out as 128 | 66, which is 194, and with AnswerShipMenu it is the same expression on the same char. If the script is no longer running after 2.5 s, the follow-up loop does not run a single round, as now. If it keeps prompting, it gets four releases and no fifth. In ShipBackTour the only= letter is already in key before the call, so the helper need not know about that option.

In the scan I go through places with foreach where the present code uses an index. There is no wait inside that inner loop and it changes nothing but docks, so the order of the entries is the same. The order of the maps is that of file.maps, the id limit is still 70, and the count is logged after the last map. The explanation of what x, y and z hold moves to the helper, because it now applies to both tours, and both read the entries that way.

Outside callers have nothing to adapt to. ShipAllTour and ShipBackTour keep their names, parameter and return type, and every log line keeps its text and its position. The "  menu:" line is still written by the tours just before the letters are read. Game is a partial class, so the three new names must not clash with a member in one of its other parts; I give them the word Ship to make that unlikely, and the compiler settles it.

A test should start with ShipMenuLetters, since it needs no scene: the two-option menu must give A and B, a heading on its own must give A to H, and leading blank lines must not be taken for the heading. For the two coroutines, the sound check is to run each tour before and after on the same map file and compare the logs, which should agree in the dock count, the menus and the order of the options.

One cost remains: a step that one tour alone needs can no longer simply be typed into its copy. I think that is the right pressure. If the tours ever need different follow-up behaviour, that becomes a visible parameter on AnswerShipMenu, not a silent difference between two blocks that look alike.

@@ -31,29 +31,35 @@
         bool sheetOpen;
 
         /// <summary>
+        /// First phase of both ship tours: loads every map with id 70 or above, adds its "Ship"
+        /// places to docks and logs the count. Each entry holds the map id in x and the place's
+        /// cell in y and z; the second phase matches places by y and z.
+        /// </summary>
+        IEnumerator CollectShipDocks(string logPath, List<UnityEngine.Vector3Int> docks)
+        {
+            foreach (var mp in file.maps)
+            {
+                if (mp.id < 70) continue;
+                state = State.Explore; SetPaused(false);
+                sheetOpen = false; placesOpen = false;
+                LoadMap(System.Array.IndexOf(file.maps, mp), -1, -1);
+                yield return new UnityEngine.WaitForSecondsRealtime(0.4f);
+                foreach (var pl in places)
+                    if (pl.label == "Ship")
+                        docks.Add(new UnityEngine.Vector3Int(mp.id, pl.x, pl.y));
+            }
+            File.AppendAllText(logPath, "ship docks found: " + docks.Count + System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Works in two phases: it collects every "Ship" place on maps with id 70 or above, then
         /// for each dock it reloads the map, runs the place's script and answers its menu with one
         /// option per pass, logging the outcome of each option.
         /// </summary>
         IEnumerator ShipAllTour(string logPath)
         {
-            // Each entry holds the map id in x and the place's cell in y and z; the second phase
-            // matches places by y and z.
             var docks = new List<UnityEngine.Vector3Int>();
-            foreach (var mp in file.maps)
-            {
-                if (mp.id < 70) continue;
-                state = State.Explore;
-                SetPaused(false);
-                sheetOpen = false;
-                placesOpen = false;
-                LoadMap(System.Array.IndexOf(file.maps, mp), -1, -1);
-                yield return new UnityEngine.WaitForSecondsRealtime(0.4f);
-                for (int i = 0; i < places.Count; i++)
-                    if (places[i].label == "Ship")
-                        docks.Add(new UnityEngine.Vector3Int(mp.id, places[i].x, places[i].y));
-            }
-            File.AppendAllText(logPath, "ship docks found: " + docks.Count + System.Environment.NewLine);
+            yield return CollectShipDocks(logPath, docks);
             foreach (var d in docks)
             {
                 File.AppendAllText(logPath, "== dock map " + d.x + " at " + d.y + "," + d.z + System.Environment.NewLine);
@@ -101,37 +107,11 @@
                     if (pass == 0)
                     {
                         File.AppendAllText(logPath, "  menu: " + menu.Replace('\n', '|') + System.Environment.NewLine);
-                        var lines = menu.Split('\n');
-                        bool first = false;
-                        // The first non-empty line is skipped as the heading; each later non-empty
-                        // line gives its first character, upper-cased. Example: "Sail where?\n a)
-                        // North\n\n b) South" yields A and B, so passes 0 and 1 answer and pass 2
-                        // stops.
-                        foreach (var ln in lines)
-                        {
-                            string x = ln.Trim();
-                            if (x.Length == 0) continue;
-                            if (!first) { first = true; continue; }
-                            letters.Add(char.ToUpperInvariant(x[0]));
-                        }
-                        // If no option lines are found, A to H are tried, which matches the
-                        // eight-pass bound.
-                        if (letters.Count == 0) foreach (char c in "ABCDEFGH") letters.Add(c);
+                        letters = ShipMenuLetters(menu);
                     }
                     if (pass >= letters.Count) break;
                     char key = letters[pass];
-                    // The key is sent with bit 7 set, so 'B' (66) goes out as 194.
-                    sh.KeyAnswer = 128 | key;
-                    sh.Release();
-                    yield return new UnityEngine.WaitForSecondsRealtime(2.5f);
-                    // After a 2.5 s wait, up to four more releases with key 141 and YesAnswer true
-                    // follow, one second apart, while the state stays Script and something is
-                    // still pending.
-                    for (int k = 0; k < 4 && state == State.Script && sh != null && sh.Pending != 0; k++)
-                    {
-                        sh.KeyAnswer = 141; sh.YesAnswer = true; sh.Release();
-                        yield return new UnityEngine.WaitForSecondsRealtime(1);
-                    }
+                    yield return AnswerShipMenu(key);
                     // Logs where the option left the party: state, map id (-1 with no map), cell
                     // gx,gy and dir.
                     File.AppendAllText(logPath, "  option " + key + " -> state " + state + " map " + (map != null ? map.id : -1) + " at " + gx + "," + gy + " dir " + dir + System.Environment.NewLine);
@@ -154,20 +134,7 @@
             if (fm.Success) shipDir = int.Parse(fm.Groups[1].Value);
             File.AppendAllText(logPath, "facing " + shipDir + System.Environment.NewLine);
             var docks = new List<UnityEngine.Vector3Int>();
-            foreach (var mp in file.maps)
-            {
-                if (mp.id < 70) continue;
-                state = State.Explore;
-                SetPaused(false);
-                sheetOpen = false;
-                placesOpen = false;
-                LoadMap(System.Array.IndexOf(file.maps, mp), -1, -1);
-                yield return new UnityEngine.WaitForSecondsRealtime(0.4f);
-                for (int i = 0; i < places.Count; i++)
-                    if (places[i].label == "Ship")
-                        docks.Add(new UnityEngine.Vector3Int(mp.id, places[i].x, places[i].y));
-            }
-            File.AppendAllText(logPath, "ship docks found: " + docks.Count + System.Environment.NewLine);
+            yield return CollectShipDocks(logPath, docks);
             // The indexed loop reads docks.Count again on every round, so docks appended during a
             // landing are visited later. A foreach would throw once the list changed.
             for (int di = 0; di < docks.Count; di++)
@@ -213,30 +180,14 @@
                     if (pass == 0)
                     {
                         File.AppendAllText(logPath, "  menu: " + menu.Replace('\n', '|') + System.Environment.NewLine);
-                        var lines = menu.Split('\n');
-                        bool first = false;
-                        foreach (var ln in lines)
-                        {
-                            string x = ln.Trim();
-                            if (x.Length == 0) continue;
-                            if (!first) { first = true; continue; }
-                            letters.Add(char.ToUpperInvariant(x[0]));
-                        }
-                        if (letters.Count == 0) foreach (char c in "ABCDEFGH") letters.Add(c);
+                        letters = ShipMenuLetters(menu);
                     }
                     if (pass >= letters.Count) break;
                     // With only= set the loop ends after pass 0, so the dock gets one answer.
                     if (onlyM.Success && pass > 0) break;
                     char key = letters[pass];
                     if (onlyM.Success) key = onlyM.Groups[1].Value[0];
-                    sh.KeyAnswer = 128 | key;
-                    sh.Release();
-                    yield return new UnityEngine.WaitForSecondsRealtime(2.5f);
-                    for (int k = 0; k < 4 && state == State.Script && sh != null && sh.Pending != 0; k++)
-                    {
-                        sh.KeyAnswer = 141; sh.YesAnswer = true; sh.Release();
-                        yield return new UnityEngine.WaitForSecondsRealtime(1);
-                    }
+                    yield return AnswerShipMenu(key);
                     // a landing can show ship places not listed yet, tour them too
                     if (map != null)
                         for (int pi = 0; pi < places.Count; pi++)
@@ -276,6 +227,46 @@
                             File.AppendAllText(logPath, "    no ship place near landing" + System.Environment.NewLine);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Option letters of a ship menu. The first non-empty line is skipped as the heading; each
+        /// later non-empty line gives its first character, upper-cased. Example: "Sail where?\n a)
+        /// North\n\n b) South" yields A and B, so passes 0 and 1 answer and pass 2 stops.
+        /// </summary>
+        static List<char> ShipMenuLetters(string menu)
+        {
+            var letters = new List<char>();
+            bool first = false;
+            foreach (var ln in menu.Split('\n'))
+            {
+                string x = ln.Trim();
+                if (x.Length == 0) continue;
+                if (!first) { first = true; continue; }
+                letters.Add(char.ToUpperInvariant(x[0]));
+            }
+            // If no option lines are found, A to H are tried, which matches the tours' eight-pass
+            // bound.
+            if (letters.Count == 0) foreach (char c in "ABCDEFGH") letters.Add(c);
+            return letters;
+        }
+
+        /// <summary>
+        /// Answers an open ship menu with one option letter. After a 2.5 s wait, up to four more
+        /// releases with key 141 and YesAnswer true follow, one second apart, while the state
+        /// stays Script and something is still pending.
+        /// </summary>
+        IEnumerator AnswerShipMenu(char key)
+        {
+            // The key is sent with bit 7 set, so 'B' (66) goes out as 194.
+            sh.KeyAnswer = 128 | key;
+            sh.Release();
+            yield return new UnityEngine.WaitForSecondsRealtime(2.5f);
+            for (int k = 0; k < 4 && state == State.Script && sh != null && sh.Pending != 0; k++)
+            {
+                sh.KeyAnswer = 141; sh.YesAnswer = true; sh.Release();
+                yield return new UnityEngine.WaitForSecondsRealtime(1);
             }
         }
 
